Swapping entries breaks down as soon as the swap folder is not exactly as the tool expects. A folder typed without its closing backslash, such as "mods", leaves the replacement glued onto the folder name beside the archive. Picking a file that already lies in the swap folder fails, because the tool copies it onto itself. Worst of all, if a replacement file is later deleted, the whole archive no longer opens, so the swap cannot even be reset. Swapping, opening and extracting should survive these cases and report them clearly.

Today `SwapFile` builds the name the game will read by plain concatenation, `swapDir + Path.GetFileName(fileName)`, creates the folder `ReplacementPath(file.BinPath, swapDir)`, and copies the chosen file to `ReplacementPath(file.BinPath, swapName)`. The comment says names are joined like "mods\HAIR.TMC", and that holds only when the caller's folder text already ends in a backslash. The form passes `tbSwapDir.Text` straight through, so whatever the user typed is what gets joined.

Take swapDir "mods" and fileName "C:\edit\HAIR.TMC". The present lines give swapName "modsHAIR.TMC". They create an empty "mods" folder beside the archive, copy the file to "modsHAIR.TMC" in the archive's folder, and write "modsHAIR.TMC" into the index. Nothing fails and nothing is reported. The user asked for a swap folder and did not get one. With the fix, a non-empty folder that ends in neither '\' nor '/' gets a backslash appended first, so the same input gives "mods\HAIR.TMC". The file lands in the created folder, and the index holds the name the comment promises. An empty swapDir stays empty, which keeps replacements directly beside the archive. A folder already ending in '/' is left alone because `Path.Combine` accepts it. The test path with @"mods\" is unaffected.

A related trap sits in how a swap is recognised. `ParseArchive` treats an entry as swapped only when its name does not start with "/". If the swap folder is typed as "/mods/", the appended name starts with '/'. After reopening, the entry would read as an ordinary internal entry, and its coded name would be the replacement path. It would not be found in the database. I reject such a folder before anything on disk or in the index changes. `SwapFile` then logs an error and returns false, which matches how it reports other failures. Trimming the slash silently would hide from the user that the folder is not the one they typed, so I prefer the error.

The second weakness in `SwapFile` is the copy itself. If the chosen file is already the one in the swap folder, source and destination are the same path. That happens when the user edits "mods\HAIR.TMC" in place and re-swaps it, or points a second entry at a replacement that is already there. `File.Copy` onto itself throws an IOException, so the swap fails even though the file needed is exactly where it should be. I compare the full paths case-insensitively, since these are Windows paths, and skip the copy when they match. Everything else about the swap still happens.

Skipping the copy exposes an ordering problem. At the end, after the index has already been written, `file.Size` is read from `new FileInfo(fileName)`. If that read could throw, the index would already be changed while the method reports failure. With the copy skipped, that read would be the first touch of the source file. I therefore take the size from the destination right after the copy or the skip, before the index is read and rewritten. A missing source still fails before any index change, either in `File.Copy` when the paths differ, or in the size read when they are the same. The reported size is unchanged, because the destination is a byte-for-byte copy of the source.

The most damaging case is in `ParseArchive`. For a swapped entry, it sets `file.Size = new FileInfo(ReplacementPath(binPath, name)).Length`. `FileInfo.Length` throws FileNotFoundException when the file does not exist. The exception escapes the loop and lands in the outer catch. That catch logs the message and returns null for the whole archive. So if a user deletes or moves a mods folder, that archive no longer opens at all. `ResetSwap` works only on a parsed `ArchiveFile`, so the one operation that would repair things becomes unreachable.

Example: an archive where entry 0 is swapped with "mods\HAIR.TMC", and that file has since been deleted. The present lines end in a red "Could not find file '…\mods\HAIR.TMC'." and no file list. With the fix, parsing checks `Exists` on the `FileInfo`. A missing replacement gets a warning naming the entry and the swap name, and the entry gets a size of 0. The archive opens with every entry listed, and the swap can be reset as usual. `ResetSwap` itself only moves field A back into the name offset and clears it. It never touches the replacement file, so it needs no change.

I considered falling back to `StoredSize` for the missing case. That number describes the original data in the .lnk, not anything the game will load for this entry. Showing it would suggest nothing is wrong. Zero plus a logged warning is honest, and the warning says why. I also considered skipping such entries, but the array is indexed by entry number and `Index` must stay aligned with the index table, so every entry has to stay.

For the warning I add a small helper beside `LogError`. It logs with the "Warning: " prefix and the `Color.DarkOrange` that `ExtractFile` already uses for its unpacking warning. That keeps the log consistent. I do not use it in `ExtractFile`, which runs on worker threads and must not touch the form.

`ExtractFile` is the last place the missing replacement shows up. Today it calls `File.ReadAllBytes` on the replacement path, and the resulting exception becomes a red tuple with the framework's "Could not find file" text. That is not wrong, but it does not tell the user what to do now that such archives open. I check for the file first and return an error tuple in the same red and the same "Error: \"name\": " form, saying that the replacement is missing and that the swap should be reset or the file restored. The method still reports only through its result. It still returns non-null for this failure, exactly as before, so callers that treat any tuple as a message to log behave the same. Only the text differs.

What stays the same: the layout of the appended name, the handling of field A in `SwapFile` and `ResetSwap`, and the flags set on a swapped entry. The unswapped path in both `ParseArchive` and `ExtractFile` is also untouched, and so is the outer catch that still turns any other parse failure into a null result.

Edge cases. A swapDir of "/" ends in a separator, so nothing is appended, and the name "/HAIR.TMC" is rejected. A rooted folder such as "C:\mods" becomes "C:\mods\", and `ReplacementPath` still honours it because `Path.Combine` returns rooted second arguments as they are. A file name with characters that `Path.GetFullPath` rejects throws inside the try, and that is logged like any other swap failure. A replacement that exists but is empty still parses to size 0 without a warning, because `Exists` is true.

Tests should pin down these behaviours. Swapping with "mods" writes the index name "mods\NAME" and puts the file in the mods folder. Swapping with "/mods/" returns false and leaves the index bytes unchanged. Swapping a second entry with the file already in the swap folder succeeds and records that name. Deleting a replacement and then parsing returns all entries, with that one at size 0, and a following reset succeeds. Extracting that entry before the reset returns a red tuple whose text names the missing replacement. The existing tests should keep passing, including the one where the swap source is missing: its path differs from the destination, so `File.Copy` still throws and `SwapFile` still returns false.

@@ -43,6 +43,11 @@
 		private static void LogError(string text)
 		{
 			mainForm.AddToLog("Error: " + text, Color.Red);
+		}
+
+		private static void LogWarning(string text)
+		{
+			mainForm.AddToLog("Warning: " + text, Color.DarkOrange);
 		}
 
 		/// <summary>
@@ -136,7 +141,14 @@
 							file.Size = file.StoredSize;
 						} else {
 							file.Flags = "00000000";
-							file.Size = new FileInfo(ReplacementPath(binPath, name)).Length;
+							// A missing replacement must not keep the archive from opening, or its swap could never be reset.
+							FileInfo replacement = new FileInfo(ReplacementPath(binPath, name));
+							if (replacement.Exists)
+								file.Size = replacement.Length;
+							else {
+								file.Size = 0;
+								LogWarning("\"" + file.Name + "\" is swapped with \"" + name + "\", which is missing.");
+							}
 						}
 						files[i] = file;
 					}
@@ -156,9 +168,12 @@
 		{
 			try {
 				byte[] data;
-				if (file.SwapName != null)
-					data = File.ReadAllBytes(ReplacementPath(file.BinPath, file.SwapName));
-				else {
+				if (file.SwapName != null) {
+					string replacement = ReplacementPath(file.BinPath, file.SwapName);
+					if (!File.Exists(replacement))
+						return new Tuple<string, Color>("Error: \"" + file.Name + "\": its replacement \"" + file.SwapName + "\" is missing; reset the swap or restore the file.", Color.Red);
+					data = File.ReadAllBytes(replacement);
+				} else {
 					using (BinaryReader lnk = new BinaryReader(File.OpenRead(Path.ChangeExtension(file.BinPath, ".lnk"))))
 					{
 						lnk.BaseStream.Position = file.Offset;
@@ -239,10 +254,23 @@
 		public static bool SwapFile(ArchiveFile file, string swapDir, string fileName)
 		{
 			try {
-				// Names are joined the way the game reads them, for example "mods\HAIR.TMC".
+				// Names are joined the way the game reads them, for example "mods\HAIR.TMC", so a
+				// folder typed without its closing backslash gets one.
+				if (swapDir != string.Empty && !swapDir.EndsWith("\\") && !swapDir.EndsWith("/"))
+					swapDir += "\\";
 				string swapName = swapDir + Path.GetFileName(fileName);
+				// A name starting with '/' is read as one inside the archive, not as a replacement.
+				if (swapName.StartsWith("/")) {
+					LogError("The swap folder \"" + swapDir + "\" must not start with '/'.");
+					return false;
+				}
+				string swapPath = ReplacementPath(file.BinPath, swapName);
 				Directory.CreateDirectory(ReplacementPath(file.BinPath, swapDir));
-				File.Copy(fileName, ReplacementPath(file.BinPath, swapName), true);
+				// The chosen file may already be the one in the swap folder; copying it onto itself fails.
+				if (!string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(swapPath), StringComparison.OrdinalIgnoreCase))
+					File.Copy(fileName, swapPath, true);
+				// Read before the index changes, so a failure here leaves the index as it was.
+				long size = new FileInfo(swapPath).Length;
 				
 				// The new name is appended; field A keeps the first original name offset.
 				byte[] bin = File.ReadAllBytes(file.BinPath);
@@ -256,7 +284,7 @@
 				File.WriteAllBytes(file.BinPath, swapped);
 				
 				file.SwapName = swapName;
-				file.Size = new FileInfo(fileName).Length;
+				file.Size = size;
 				file.Flags = "00000000";
 				mainForm.AddToLog("Info: \"" + file.Name + "\" swapped with \"" + swapName + "\".", Color.Green);
 				return true;
